Clicking OK or Cancel in the advanced options dialog leaves no diagnostic record. When text ends up with unexpected options, nobody can tell what was replaced or abandoned. Both buttons should write the earlier and the selected options to the trace output, with results unchanged.

The OK handler copies m_MultiLineChkBox, m_CutToFitChkBox and m_AutomaticFontSizeRadio into the three bool fields and closes the form. The previous field values are gone after that, and nothing records them. The Cancel handler sets DialogResult.Cancel and closes, so the choices left in the controls disappear silently as well. The awkward case is a field that holds something other than what its control shows: OK then overwrites the field even though the user never touched that option, and afterwards this looks the same as a deliberate choice.

I want one trace line per button click, containing both sets of values. In the OK handler the old values must be formatted before the first assignment, because formatting them later would print the new values twice. In the Cancel handler the fields are not assigned, so one statement can read the kept values from the fields and the discarded ones from the controls. Tracing from the radio buttons' change handlers would be noisier and would still not show which values were finally accepted. A small private formatter keeps the option names and their order identical in both messages. System.Diagnostics.Trace is enough, and writing its full name fits a file that already spells out System.EventArgs.

Suppose the fields are AutoFontSize false, CutToFit false and MultiLine true, and the user selects the automatic radio. Today OK stores true in m_AutoFontSize and writes nothing. With the change it stores the same value and also writes "AdvancedOptionsDlg OK: AutoFontSize=False, CutToFit=False, MultiLine=True -> AutoFontSize=True, CutToFit=False, MultiLine=True". If the user clicks Cancel instead, the fields stay as they are, and the line names the first set as kept and the second as discarded.

The assignments, the dialog results and the Close calls stay the same. Closing the window without either button runs neither handler and so leaves no line, which I accept here. Trace calls are compiled in only when TRACE is defined, so the project settings still have to be checked. A test should attach a trace listener, click each button with a field and its control set differently, and check both sets of values in the message.

@@ -78,17 +78,34 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Formats one set of the three options for the trace output.
+		/// </summary>
+		private static string DescribeOptions(bool autoFontSize, bool cutToFit, bool multiLine)
+		{
+			return "AutoFontSize=" + autoFontSize + ", CutToFit=" + cutToFit + ", MultiLine=" + multiLine;
+		}
+
 		private void m_OkButton_Click(object sender, System.EventArgs e)
 		{
+			// A field can differ from what its control shows, so keep the values that OK replaces.
+			string previous = DescribeOptions(m_AutoFontSize, m_CutToFit, m_MultiLine);
 			m_MultiLine = m_MultiLineChkBox.Checked;
 			m_CutToFit = m_CutToFitChkBox.Checked;
 			m_AutoFontSize = m_AutomaticFontSizeRadio.Checked;
+			System.Diagnostics.Trace.WriteLine("AdvancedOptionsDlg OK: " + previous
+				+ " -> " + DescribeOptions(m_AutoFontSize, m_CutToFit, m_MultiLine));
 			DialogResult = DialogResult.OK;
 			this.Close();		
 		}
 
 		private void m_CancelButton_Click(object sender, System.EventArgs e)
 		{
+			// The fields still hold the earlier values; the controls hold the abandoned choices.
+			System.Diagnostics.Trace.WriteLine("AdvancedOptionsDlg Cancel: kept "
+				+ DescribeOptions(m_AutoFontSize, m_CutToFit, m_MultiLine)
+				+ "; discarded "
+				+ DescribeOptions(m_AutomaticFontSizeRadio.Checked, m_CutToFitChkBox.Checked, m_MultiLineChkBox.Checked));
 			DialogResult = DialogResult.Cancel;
 			this.Close();		
 		}
